FacilityCalendarBC can only work on one facility or one calendar per custom function call. Code that handles several calendars has to build a parameter array, call and cast the result for each of them, then work out for itself which ids had an answer. Callers should be able to pass a list for the sync calendar lookup, the in-use check and both populate operations. The lookup and the in-use check should report, by id, only facilities that have a calendar and calendars with broken rules. The existing single-item operations and saving must stay as they are.

Every custom function of this component goes through ExecuteCustomFunction, which takes an enum member and an object array. Each case verifies one parameter, casts parameters[0] to a Guid or a FacilityCalendar, and calls a private method that forwards the value to FacilityCalendarDAC. Nothing in the enum or in the switch accepts more than one id or one entity.

The private methods cannot be called from outside, so the dispatcher is the only way to reach these operations through the component. A caller with ten calendars to check therefore writes a loop that creates ten arrays, makes ten calls and casts ten results from object. That loop probably ends up in each screen that shows more than one calendar, and each copy has to interpret the results itself.

The interpretation is where the copies can drift apart. The sync lookup returns a Guid?, which boxes to null when it has no value. The in-use check returns a List<BrokenRule>, so "not in use" is expressed by the absence of rules and not by false. A loop that forgets either convention misreads the answer, and this component knows both conventions, so it is the right place to apply them for a whole list.

I will add four operations, numbered 5 to 8, that take a list and sit beside their single-item counterparts. The enum gives each member an explicit value, and the existing values 0 to 4 stay as they are, because a number may already be used outside this class. Each new case follows the same pattern as the old ones: verify one parameter, cast it, call a private method.

The alternative inside this file is to let the existing members accept either a Guid or a List<Guid>. I reject that because the result type would then depend on what was passed, and VerifyParameters<Guid> could no longer state one expected type. Separate members keep one parameter type and one result type per operation, and callers that pass a single value are unaffected.

The parameter type is the concrete List<Guid> or List<FacilityCalendar>, not IEnumerable. I expect VerifyParameters to compare the argument with its type argument, but whether it accepts a class that merely implements an interface would have to be checked. A concrete List works whether that comparison is exact or by assignability. The cost is that a caller holding an array has to convert it first.

For the sync lookup the result is a Dictionary<Guid, Guid> keyed by facility, with an entry only where the lookup returns a value. Take the list A, B, A, where A resolves to X and B to nothing. Today that takes three calls, which return X, null and X, each typed as object. With the new operation it is one call, and the dictionary holds the single entry A to X, so B is recognised by its missing key.

That example also covers repeated ids. Dictionary.Add would throw an ArgumentException on the second A, so I assign through the indexer, which simply stores X again. The repeated lookup is redundant work, but it is harmless, and an extra set of visited ids would be more code than the case deserves.

The in-use check works the same way, with a Dictionary<Guid, List<BrokenRule>> keyed by calendar. If P has one broken rule and Q has an empty list, today's two calls return a list of one and a list of zero. The new call returns one entry, P with its list. An empty dictionary then means that no calendar in the list has a broken rule. I also treat a null list from the DAC as "no rules", because the present method passes on whatever the DAC returns and nothing here rules null out.

I considered merging all rules into one flat List<BrokenRule>, which would match the type the single check returns. That loses the connection between a rule and its calendar, and a caller that wants to go on with the free calendars needs exactly that connection. The dictionary does bring new result types into the object return value. If results cross a service boundary with a fixed set of known types, those types probably need registering there, and that still has to be checked.

The two populate operations need no result. The single versions fill the passed FacilityCalendar in place and leave the result null, and the list versions do the same for each element in list order. If the DAC throws on the third of five calendars, the exception propagates, with the first two already filled and the last two untouched. That is also what a plain caller-side loop gives, so I add no special handling.

Saving stays limited to one calendar. A list version of SaveWorkStationAutoAssignmentConditions would need a decision on what happens when the second calendar fails after the first has been stored, and this component has no transaction in these methods to build on. The read operations carry no such risk. I also do not claim fewer database queries: each list method calls its single-item method once per element. The gain is a single call for the caller and one consistent reading of the results.

Several comments would become false and have to change with the code. The file header speaks of five operations and says each wrapper only casts the DAC and forwards its argument. The summary on the typed overload speaks of two Populate cases and says all other cases return the DAC's answer. The comment about the cast inside the sync lookup should speak of the single-item methods, since the list methods never cast the DAC themselves. The administration UI's call to FacilityCalendarBC.CreateNewFacilityCalendar() is unaffected, as nothing about that method's name or signature is involved.

Tests should pin the filtering first: a facility without a calendar has no key, and a calendar with an empty or null rule list has no key. A repeated id must not throw, and an empty list must give an empty dictionary, not null. For the populate operations, a test should confirm that every element reaches the DAC once, in order, and that the result is null. Finally, the numeric values of all nine enum members deserve an assertion, since they are written out precisely so that they do not move.

@@ -1,10 +1,11 @@
 /*
- * Business component for facility calendars: it routes five named operations to the
+ * Business component for facility calendars: it routes nine named operations to the
  * FacilityCalendarDAC and creates new calendars with defaults. The overriding
  * ExecuteCustomFunction checks that the enum value belongs to this component's CustomFunction,
  * then hands off to a typed overload. The typed overload checks a single parameter and calls a
- * private wrapper. Each wrapper only casts the inherited DAC and forwards its argument, so the
- * operations' logic sits in the DAC.
+ * private method. Five of these are single-item wrappers that only cast the inherited DAC and
+ * forward their argument, so the operations' logic sits in the DAC. The other four take a list
+ * and call the matching single-item wrapper once per element.
  */
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Administration.BusinessEntities.Scheduling;
@@ -30,6 +31,10 @@
             PopulateProductionCalendarMappings = 2,
             PopulateWorkStationAutoAssignmentConditions = 3,
             SaveWorkStationAutoAssignmentConditions = 4,
+            GetFacilityCalendarsIdSyncWSWithPGForFacilities = 5,
+            CheckFacilityCalendarsInUse = 6,
+            PopulateProductionCalendarMappingsForCalendars = 7,
+            PopulateWorkStationAutoAssignmentConditionsForCalendars = 8,
         }
 
         public override object ExecuteCustomFunction(Enum customFunction, object[] parameters)
@@ -41,8 +46,10 @@
         /// <summary>
         /// This overload is public, so a caller holding this CustomFunction type skips the
         /// enum-type check done by the override. Each case checks one parameter of the expected
-        /// type before casting parameters[0]. The two Populate cases fill the passed entity in
-        /// place and leave the result null; the other cases return the DAC's answer.
+        /// type before casting parameters[0]; the list operations expect a List there. The four
+        /// Populate cases fill the passed entity or entities in place and leave the result null.
+        /// The list lookup and the list in-use check return a dictionary that holds only the ids
+        /// with something to report; the other cases return the DAC's answer.
         /// </summary>
         public object ExecuteCustomFunction(CustomFunction customFunction, object[] parameters)
         {
@@ -55,10 +62,18 @@
                     // an empty Guid.
                     result = GetFacilityCalendarsIdSyncWSWithPG((Guid)(parameters[0]));
                     break;
+                case CustomFunction.GetFacilityCalendarsIdSyncWSWithPGForFacilities:
+                    VerifyParameters<List<Guid>>(customFunction, parameters);
+                    result = GetFacilityCalendarsIdSyncWSWithPGForFacilities((List<Guid>)parameters[0]);
+                    break;
                 case CustomFunction.CheckFacilityCalendarInUse:
                     VerifyParameters<Guid>(customFunction, parameters);
                     result = CheckFacilityCalendarInUse((Guid)(parameters[0]));
                     break;
+                case CustomFunction.CheckFacilityCalendarsInUse:
+                    VerifyParameters<List<Guid>>(customFunction, parameters);
+                    result = CheckFacilityCalendarsInUse((List<Guid>)parameters[0]);
+                    break;
                 case CustomFunction.PopulateProductionCalendarMappings:
                     VerifyParameters<FacilityCalendar>(customFunction, parameters);
                     PopulateProductionCalendarMappings((FacilityCalendar)parameters[0]);
@@ -67,6 +82,14 @@
                     VerifyParameters<FacilityCalendar>(customFunction, parameters);
                     PopulateWorkStationAutoAssignmentConditions((FacilityCalendar)parameters[0]);
                     break;
+                case CustomFunction.PopulateProductionCalendarMappingsForCalendars:
+                    VerifyParameters<List<FacilityCalendar>>(customFunction, parameters);
+                    PopulateProductionCalendarMappingsForCalendars((List<FacilityCalendar>)parameters[0]);
+                    break;
+                case CustomFunction.PopulateWorkStationAutoAssignmentConditionsForCalendars:
+                    VerifyParameters<List<FacilityCalendar>>(customFunction, parameters);
+                    PopulateWorkStationAutoAssignmentConditionsForCalendars((List<FacilityCalendar>)parameters[0]);
+                    break;
                 case CustomFunction.SaveWorkStationAutoAssignmentConditions:
                     VerifyParameters<FacilityCalendar>(customFunction, parameters);
                     result = SaveWorkStationAutoAssignmentConditions((FacilityCalendar)parameters[0]);
@@ -109,9 +132,25 @@
 
         private Guid? GetFacilityCalendarsIdSyncWSWithPG(Guid facilitiesId)
         {
-            // Each wrapper casts DAC on every call, and the cast throws InvalidCastException if a
-            // DAC of another type is assigned.
+            // Each single-item wrapper casts DAC on every call, and the cast throws
+            // InvalidCastException if a DAC of another type is assigned.
             return ((FacilityCalendarDAC)DAC).GetFacilityCalendarsIdSyncWSWithPG(facilitiesId);
+        }
+
+        private Dictionary<Guid, Guid> GetFacilityCalendarsIdSyncWSWithPGForFacilities(List<Guid> facilitiesIds)
+        {
+            Dictionary<Guid, Guid> calendarIdsByFacility = new Dictionary<Guid, Guid>();
+            foreach (Guid facilitiesId in facilitiesIds)
+            {
+                // A facility without a calendar gets no entry. The indexer tolerates repeated ids.
+                Guid? calendarId = GetFacilityCalendarsIdSyncWSWithPG(facilitiesId);
+                if (calendarId.HasValue)
+                {
+                    calendarIdsByFacility[facilitiesId] = calendarId.Value;
+                }
+            }
+
+            return calendarIdsByFacility;
         }
 
         private List<BrokenRule> CheckFacilityCalendarInUse(Guid facilityConfigureCalendarId)
@@ -120,6 +159,23 @@
             return ((FacilityCalendarDAC)DAC).CheckFacilityCalendarInUse(facilityConfigureCalendarId);
         }
 
+        private Dictionary<Guid, List<BrokenRule>> CheckFacilityCalendarsInUse(List<Guid> facilityConfigureCalendarIds)
+        {
+            Dictionary<Guid, List<BrokenRule>> brokenRulesByCalendar = new Dictionary<Guid, List<BrokenRule>>();
+            foreach (Guid facilityConfigureCalendarId in facilityConfigureCalendarIds)
+            {
+                // Only calendars with broken rules get an entry, so an empty dictionary means that
+                // none of the calendars has any.
+                List<BrokenRule> brokenRules = CheckFacilityCalendarInUse(facilityConfigureCalendarId);
+                if (brokenRules != null && brokenRules.Count > 0)
+                {
+                    brokenRulesByCalendar[facilityConfigureCalendarId] = brokenRules;
+                }
+            }
+
+            return brokenRulesByCalendar;
+        }
+
         private void PopulateProductionCalendarMappings(FacilityCalendar entity)
         {
             ((FacilityCalendarDAC)DAC).PopulateProductionCalendarMappings(entity);
@@ -128,6 +184,22 @@
         private void PopulateWorkStationAutoAssignmentConditions(FacilityCalendar entity)
         {
             ((FacilityCalendarDAC)DAC).PopulateWorkStationAutoAssignmentConditions(entity);
+        }
+
+        private void PopulateProductionCalendarMappingsForCalendars(List<FacilityCalendar> entities)
+        {
+            foreach (FacilityCalendar entity in entities)
+            {
+                PopulateProductionCalendarMappings(entity);
+            }
+        }
+
+        private void PopulateWorkStationAutoAssignmentConditionsForCalendars(List<FacilityCalendar> entities)
+        {
+            foreach (FacilityCalendar entity in entities)
+            {
+                PopulateWorkStationAutoAssignmentConditions(entity);
+            }
         }
 
         private List<BrokenRule> SaveWorkStationAutoAssignmentConditions(FacilityCalendar entity)
